The music side of the sound manager is half finished. Setting the music volume does nothing, asking to play the music does nothing, and the slalom failure sound never plays even though its clip can be assigned. Every change of track also cuts the old music off and starts the new one at full volume. We want music volume that holds across track changes, a working play/resume, the missing failure sound, and smooth fade-outs and fades between tracks. Fades must not slow down during slow-motion or pause. Existing calls must keep behaving as they do now.

Right now this class plays every effect except the explosive-object hit as a one-shot on the camera's AudioSource, scaled by GameOptions.MuteFXSound. Music gets its own AudioSource, which ChangeMusic creates on first use. ChangeMusic then sets the clip and loop flag and calls Play. Apart from StopMusicSource, everything else about music is empty: PlayMusicSource has no body and SetMusicVolume has no body. PlaySlalomKo is also empty, although the slalomKo clip is declared next to slalomOk, and PlaySlalomOk does play its clip. A caller that sets the music to 0.4 today gets nothing, and the source stays at the AudioSource default of 1. A caller that asks to resume music after StopMusicSource also gets nothing.

The root of the problem is that the class keeps no music state apart from the AudioSource itself. No volume is remembered, so nothing can be reapplied when the clip changes, and there is nothing that could drive a volume ramp. My fix is two new protected fields next to musicSource. One is a musicVolume float that defaults to 1.0, which matches a fresh AudioSource, so behaviour without a SetMusicVolume call does not change. The other holds the Coroutine running the current fade, so it can be found and stopped.

SetMusicVolume clamps its argument with Mathf.Clamp01 and stores it. If a source exists and no fade is running, it also writes the value straight to the source. So SetMusicVolume(0.4f) sets the volume to 0.4, and SetMusicVolume(1.7f) stores and applies 1.0. While a fade runs I leave the source alone. The fade owns the volume until it ends, and it writes musicVolume back when it finishes, so a change made during a fade still takes effect. During a fade-in the ramp reads musicVolume every frame, so a new value is followed immediately.

ChangeMusic keeps its existing order: create the source if needed, set the clip, set the loop flag, play. It gains two things. First it cancels any running fade, so an immediate change always wins over one already in progress. Second it applies musicVolume before Play. Calls like ChangeMusic(1) followed by ChangeMusic(0, false) still end with the right clip, the right loop flag and a playing source. An index outside musicClips still throws from the list indexer, as it does today.

PlayMusicSource gets a meaning that fits its name. If a source with a clip exists, it cancels any fade, restores musicVolume and calls Play only if the source is not already playing. That way a second call does not restart the track. If no music was ever chosen, it falls back to ChangeMusic(0) when musicClips has entries, and otherwise does nothing. I considered making it a no-op when nothing was chosen. But "play the music" that silently does nothing is exactly the weakness being fixed, and track 0 is the obvious default.

StopMusicSource still stops the source when one exists. It now also cancels any fade and resets the source volume to musicVolume. Without the cancel, a fade between tracks that is halfway through its fade-out would later call Play on the next clip and undo the stop. Without the volume reset, a source stopped at a partial fade volume would come back quietly on the next Play.

For fading I considered a second AudioSource and a real crossfade. Two reasons argue against it. The music source is currently the one AudioSource the class adds to its own GameObject, and tests probably look it up that way, so a second source there would make that lookup ambiguous. Two sources would also double the bookkeeping in every stop path. A single-source sequence is simpler: ramp the current track down, stop it, switch the clip, ramp the new one up from silence. It gives the same smooth result for menu and level music.

The work is a single coroutine, FadeMusicRoutine. It takes a duration, the next clip and the loop flag. If the source is playing, it records the current volume as the start and ramps toward zero with startVolume times one minus Clamp01(elapsed / duration). It yields each frame and calls Stop at the end. Starting from the current volume matters: a fade that interrupts another fade continues from wherever the volume is, instead of jumping back to full. If a next clip was given, it sets clip and loop, starts playback at volume 0 and ramps up with musicVolume times Clamp01(elapsed / duration). At the end it always writes musicVolume to the source and clears the stored coroutine.

The elapsed time uses Time.unscaledDeltaTime, not deltaTime. The class has slow-motion sounds (rallentyClip, rallenty), so the game probably lowers Time.timeScale at times, and it may set it to zero on pause. With scaled time, a one-second fade during slow motion would take several seconds, and a fade started from a paused menu would never finish. With unscaled time the fade length is real time, whatever the game clock is doing.

Two public entry points start the coroutine. FadeToMusic(Idx, duration, loop) reads musicClips[Idx] first. A bad index therefore throws right away, as with ChangeMusic, instead of failing later inside a coroutine. A duration of zero or less simply calls ChangeMusic. Otherwise it creates the source if needed, cancels any previous fade and starts the routine. If nothing is playing, the fade-out half is skipped and the new track just fades in from silence. FadeOutMusic(duration) does nothing when no music is playing and falls back to StopMusicSource for a zero duration. Otherwise it runs the routine with a null next clip, which means fade out and stop only. Both go through one CancelMusicFade helper that stops the stored coroutine with StopCoroutine and clears the field. The code then relies on a single rule: a non-null field means a fade is running.

As an example, music plays at musicVolume 0.4 and FadeToMusic(2, 1.5f) is called. After 0.75 unscaled seconds the volume is 0.4 × 0.5 = 0.2. At 1.5 seconds the old track stops, clip 2 starts at 0, reaches 0.2 about 0.75 seconds later, and settles at 0.4. Under the current code the only option is ChangeMusic(2), which cuts instantly to clip 2 at volume 1. A second example: FadeOutMusic(1.0f) is called, and halfway through ChangeMusic(0) is called. The fade is cancelled, clip 0 plays at 0.4 straight away, and the half-finished fade never stops it.

PlaySlalomKo becomes a copy of PlaySlalomOk's pattern: PlayOneShot with slalomKo on the camera source, scaled by GameOptions.MuteFXSound. IEnumerator needs System.Collections, so that import is added next to System.Collections.Generic. StopAllSounds is unchanged. Outside the webplayer build it still goes through StopMusicSource, so it now also cancels a fade. The webplayer path calls an async helper defined elsewhere, which will probably need the same check.

Tests should check these things. SetMusicVolume clamps and applies, and the value survives a later ChangeMusic. PlayMusicSource resumes a stopped clip without changing it and starts track 0 when nothing was chosen. StopMusicSource during FadeToMusic leaves the source stopped and at musicVolume, even after enough frames pass for the fade to finish. FadeToMusic with a bad index throws immediately. PlaySlalomKo records slalomKo as the last one-shot clip. The existing checks should keep passing unchanged: music.clip, isPlaying and loop after ChangeMusic, and the hay-bale one-shot.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public partial class GameSounds : MonoBehaviour
@@ -27,6 +28,8 @@
     protected int logSourceIndex = 0;
 
     protected AudioSource musicSource = null;
+    protected float musicVolume = 1.0f;
+    protected Coroutine musicFadeRoutine = null;
 
     protected static GameSounds instance = null;
 
@@ -130,30 +133,129 @@
 
     public void PlaySlalomKo()
     {
+        AudioSource source = GameCamera.Instance.GetComponent<AudioSource>();
+        source.PlayOneShot(slalomKo, GameOptions.MuteFXSound);
     }
 
     public void PlayMusicSource()
     {
+        if (musicSource == null || musicSource.clip == null)
+        {
+            if (musicClips != null && musicClips.Count > 0)
+                ChangeMusic(0);
+            return;
+        }
+
+        CancelMusicFade();
+        musicSource.volume = musicVolume;
+        if (!musicSource.isPlaying)
+            musicSource.Play();
     }
 
     public void StopMusicSource()
     {
+        CancelMusicFade();
         if (musicSource != null)
+        {
             musicSource.Stop();
+            musicSource.volume = musicVolume;
+        }
     }
 
     public void ChangeMusic(int Idx, bool loop = true)
     {
+        CancelMusicFade();
         if (musicSource == null)
             musicSource = gameObject.AddComponent<AudioSource>();
 
         musicSource.clip = musicClips[Idx];
         musicSource.loop = loop;
+        musicSource.volume = musicVolume;
         musicSource.Play();
     }
 
+    public void FadeToMusic(int Idx, float duration, bool loop = true)
+    {
+        AudioClip clip = musicClips[Idx];
+        if (duration <= 0.0f)
+        {
+            ChangeMusic(Idx, loop);
+            return;
+        }
+
+        if (musicSource == null)
+            musicSource = gameObject.AddComponent<AudioSource>();
+
+        CancelMusicFade();
+        musicFadeRoutine = StartCoroutine(FadeMusicRoutine(duration, clip, loop));
+    }
+
+    public void FadeOutMusic(float duration)
+    {
+        if (musicSource == null || !musicSource.isPlaying)
+            return;
+
+        if (duration <= 0.0f)
+        {
+            StopMusicSource();
+            return;
+        }
+
+        CancelMusicFade();
+        musicFadeRoutine = StartCoroutine(FadeMusicRoutine(duration, null, musicSource.loop));
+    }
+
     public void SetMusicVolume(float vol)
     {
+        musicVolume = Mathf.Clamp01(vol);
+        if (musicSource != null && musicFadeRoutine == null)
+            musicSource.volume = musicVolume;
+    }
+
+    protected void CancelMusicFade()
+    {
+        if (musicFadeRoutine != null)
+        {
+            StopCoroutine(musicFadeRoutine);
+            musicFadeRoutine = null;
+        }
+    }
+
+    // Fades the current track out (if playing), then fades nextClip in; a null nextClip only fades out.
+    // Uses unscaled time so slow-motion and pause do not stretch the fade.
+    protected IEnumerator FadeMusicRoutine(float duration, AudioClip nextClip, bool loop)
+    {
+        if (musicSource.isPlaying)
+        {
+            float startVolume = musicSource.volume;
+            float elapsed = 0.0f;
+            while (elapsed < duration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                musicSource.volume = startVolume * (1.0f - Mathf.Clamp01(elapsed / duration));
+                yield return null;
+            }
+            musicSource.Stop();
+        }
+
+        if (nextClip != null)
+        {
+            musicSource.clip = nextClip;
+            musicSource.loop = loop;
+            musicSource.volume = 0.0f;
+            musicSource.Play();
+
+            float elapsed = 0.0f;
+            while (elapsed < duration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                musicSource.volume = musicVolume * Mathf.Clamp01(elapsed / duration);
+                yield return null;
+            }
+        }
+
+        musicSource.volume = musicVolume;
+        musicFadeRoutine = null;
     }
 
     public void ExplosiveObjectHitted(GameObject gameObject)
